SetMark writes the same mark context twice: once when it updates an existing mark and again in the object initializer for a new one. That is a dozen fields listed in two places, in slightly different orders. Anyone who adds a field to Mark, or changes how one is filled, has to remember both copies. If they miss one, new and updated marks quietly disagree, and ReturnMark later relies on exactly those fields.

The fields should be written in one place for both cases. Everything else must behave exactly as today:
- Only updated marks get a LastModified stamp.
- A new mark is appended to the list once.
- Any returned mark is cleared.
- A push-pin reload is requested.

Today SetMark looks up the mark by ID and then branches. When a mark exists, it assigns DataIndex, Location, AssignmentDataId, JobName, LogDataId and LoggedPattern. It stamps LastModified, then assigns FlowMode, SwathNumber, SwathWidth, Heading and FlightHeadingDeg. Next it sets ReloadPushPinsRequired and clears ReturnedMarkNumber, and only then writes SwathingId. When no mark exists, a new Mark is built in an object initializer with the same fields apart from LastModified, and SwathingId comes last. The mark is added to CurrentStatus.Marks, and the same two status lines follow.

The two branches differ in exactly one intended way: the LastModified stamp. Everything else is a copy, and the copies can drift apart. Mark is the record that ReturnMark later reads (JobName, LogDataId, DataIndex, SwathingId, LoggedPattern, Location, FlightHeadingDeg), so a field filled in one branch and forgotten in the other would break returns for only some marks. That kind of bug is hard to spot.

My plan is to make creation the only thing that branches. If the lookup finds nothing, I create a Mark carrying just its ID and remember that it is new. Both cases then run one shared sequence of assignments. LastModified is guarded so that only an existing mark gets the stamp. After the assignments, a new mark is appended to the list, and the status lines run once for both cases.

I considered a small helper that copies the context onto a mark. That would still leave the create-or-update decision and the two status lines duplicated around it. It would also split one short operation across two members for no gain. Handling "create if missing" up front and then running a single straight block keeps everything visible in one place. It also keeps the first-match-by-ID rule untouched.

Order matters in a few ways, so I checked it.

For a new mark, an object initializer is just a run of property sets in written order. The new sequence sets ID, DataIndex, Location, AssignmentDataId, JobName, LogDataId, LoggedPattern, FlowMode, SwathNumber, SwathWidth, Heading, FlightHeadingDeg and SwathingId. That is the same order the initializer uses today.

The mark is appended only after all of those succeed. So, as now, a failure while reading JobsAssignmentData, ActiveLogData or CurrentStatus.Swathing never leaves a half-filled mark in the list.

For an existing mark, the LastModified stamp stays in its current position, between LoggedPattern and FlowMode.

There is one ordering difference. SwathingId now comes before ReloadPushPinsRequired and the ReturnedMarkNumber reset instead of after them. That only matters when reading CurrentStatus.Swathing.Id throws. In that failure, an update used to set the reload flag and clear the returned mark before the exception. Now it leaves both alone. A new mark already behaved this way. The exception is still caught and logged the same way in both cases.

Here are two examples. First, say mark 3 does not exist and the job is loaded. Today the initializer builds it with every context field and no LastModified, appends it, requests a reload and sets ReturnedMarkNumber to -1. With the new code, the lookup returns null, a Mark with ID 3 is created, the shared assignments fill the same fields and LastModified is skipped. The mark is appended once and the same two status lines run. The list, the mark and the status come out the same.

Second, say mark 0 already exists. Today every field is overwritten and LastModified gets UtcNow plus UTCOffset. The new code does the same, with the stamp guarded by the not-new check. In both versions the markNumber-equals-0 line afterwards still points LastMark at the same object, and the marks file is still saved.

Nothing outside SetMark needs to change. The method signature is untouched, so the dialog code that calls SetMark with a dialog location and flight heading keeps working unchanged. So do SetMark0 and the nearest-line code that calls it. The comments describing the old branches have to be rewritten. One now says a missing mark starts with only its ID and is added after its context is filled. Another says both cases get the same context, with LastModified only on updates. The cancel-return comment moves down to the shared status lines.

A test should cover these cases:
- Setting an unknown mark number adds exactly one mark, with every context field filled and LastModified at its default.
- Setting the same number again updates that same object in place, stamps LastModified and does not grow the list.
- After either call, ReturnedMarkNumber is -1 and ReloadPushPinsRequired is true.
- Setting mark 0 leaves LastMark referring to the mark that is in the list.
- A failure while reading the job for a new mark leaves the list unchanged.

@@ -81,59 +81,33 @@
                 // that ID is updated.
                 Mark tmpMarkPin = CurrentStatus.Marks.Where(a => a.ID.Equals(markNumber)).FirstOrDefault();
 
-                if (tmpMarkPin != null)
-                {
-                    // The update branch overwrites every context field, including location and
-                    // job, and also stamps LastModified with UTC plus the configured offset.
-                    tmpMarkPin.DataIndex = tmpDataIndex;
-                    tmpMarkPin.Location = location;
-                    tmpMarkPin.AssignmentDataId = JobsAssignmentData.Id;
-                    tmpMarkPin.JobName = JobsAssignmentData.Name;
-                    tmpMarkPin.LogDataId = ActiveLogData.Id;
-                    tmpMarkPin.LoggedPattern = tmpCurrentPattern;
-                    tmpMarkPin.LastModified = DateTime.UtcNow + CurrentStatus.UTCOffset;
-                    tmpMarkPin.FlowMode = tmpFlowMode;
-                    tmpMarkPin.SwathNumber = tmpSwathNumber;
-                    tmpMarkPin.SwathWidth = tmpSwathWidth;
-                    tmpMarkPin.Heading = tmpSwathHeading;
-                    tmpMarkPin.FlightHeadingDeg = flightheading;
-                    // Setting a mark cancels any return in progress, because ReturnedMarkNumber -1
-                    // means no returned mark.
-                    ReloadPushPinsRequired = true;
-                    CurrentStatus.ReturnedMarkNumber = -1;
-                    tmpMarkPin.SwathingId = CurrentStatus.Swathing.Id;
-
-                }
-                else
-                {
-                    // A new mark gets the same context as an update, except LastModified, which is
-                    // not set here.
-                    tmpMarkPin = new Mark()
-                    {
-                        ID = markNumber,
-
-                        DataIndex = tmpDataIndex,
-
-                        Location = location,
-
-                        AssignmentDataId = JobsAssignmentData.Id,
-                        JobName = JobsAssignmentData.Name,
-
-                        LogDataId = ActiveLogData.Id,
-                        LoggedPattern = tmpCurrentPattern,
-                        FlowMode = tmpFlowMode,
-                        SwathNumber = tmpSwathNumber,
-                        SwathWidth = tmpSwathWidth,
-                        Heading = tmpSwathHeading,
-                        FlightHeadingDeg = flightheading,
-
-                        SwathingId = CurrentStatus.Swathing.Id
-                    };
-
-                    CurrentStatus.Marks.Add(tmpMarkPin);
-                    ReloadPushPinsRequired = true;
-                    CurrentStatus.ReturnedMarkNumber = -1;
-                }
+                // A missing mark starts with only its ID and is added to the list once its
+                // context has been filled in below.
+                bool isNewMark = tmpMarkPin == null;
+                if (isNewMark) tmpMarkPin = new Mark() { ID = markNumber };
+
+                // New and updated marks get the same context, including location and job. Only an
+                // updated mark has LastModified stamped with UTC plus the configured offset.
+                tmpMarkPin.DataIndex = tmpDataIndex;
+                tmpMarkPin.Location = location;
+                tmpMarkPin.AssignmentDataId = JobsAssignmentData.Id;
+                tmpMarkPin.JobName = JobsAssignmentData.Name;
+                tmpMarkPin.LogDataId = ActiveLogData.Id;
+                tmpMarkPin.LoggedPattern = tmpCurrentPattern;
+                if (!isNewMark) tmpMarkPin.LastModified = DateTime.UtcNow + CurrentStatus.UTCOffset;
+                tmpMarkPin.FlowMode = tmpFlowMode;
+                tmpMarkPin.SwathNumber = tmpSwathNumber;
+                tmpMarkPin.SwathWidth = tmpSwathWidth;
+                tmpMarkPin.Heading = tmpSwathHeading;
+                tmpMarkPin.FlightHeadingDeg = flightheading;
+                tmpMarkPin.SwathingId = CurrentStatus.Swathing.Id;
+
+                if (isNewMark) CurrentStatus.Marks.Add(tmpMarkPin);
+
+                // Setting a mark cancels any return in progress, because ReturnedMarkNumber -1
+                // means no returned mark.
+                ReloadPushPinsRequired = true;
+                CurrentStatus.ReturnedMarkNumber = -1;
 
                 // Mark 0 is also kept as LastMark, for quick access to the most recent default
                 // mark.
